The undo tests leave a gap. Deleting an element is undone, but the test stops there and never redoes the delete. Undoing a rename or a changed parameter value is not on the list of what these tests cover. A fault in any of these would pass unnoticed, although users rely on stepping back and forth through exactly such changes.

Please cover them. Renaming an element and changing a timer parameter should each be undone and redone as separate steps, with the layout checked at every stop. A redone delete should leave the layout as it was right after the delete.

The delete test opens a marker, deletes the gatter through a validated command, approves the marker and checks that only input and timer remain. It then undoes to that marker and compares the layout text with the one recorded before the delete. That is where it ends. The marker is sitting on the redo side at that moment, and nothing ever asks the model to replay it.

That matters because redoing a delete is not simply the undo read backwards. Undo has just put the gatter and its links back, and a replayed delete has to find those links again and free the points at the far ends. If the command kept stale state from its first run, the undo check would still be green and the redo would go wrong. Whether the model has such a fault I don't know; the point is that the present test could not tell.

The second gap is rename and parameter value. The summary at the top of the file lists undo and redo by markers, with the conflicting and shrinking cases, but says nothing about these two kinds of change. They replace a value in place, unlike adding or deleting, which alters the lists. So each has to remember an old value as well as a new one, and that is easy to get wrong in one direction only.

I want each change to be its own step, which means a marker opened before it and approved after it. The delete test already writes that by hand around a single command. Two more steps of the same shape would repeat the ceremony, so I put it into a small helper, DoMarked, which opens the marker, runs the command through Do and returns the marker. Going through Do keeps the check that the command validates as Ok. The delete test uses it too, and its marker is still called "delete".

One difference comes with that. The command object is now created as an argument, so it exists before the marker opens, where the delete test creates it afterwards. I expect this to be harmless, because the work that belongs in the marker should happen when the command runs, and that still falls between opening and approving. It remains an assumption about the command factory, and running the tests will settle it.

For the new test I take one timer and record the layout text three times: fresh, after renaming it to "Hall timer", and after setting DelayOn to "120". Undoing to the second marker must give the renamed text with the old delay, and undoing to the first must give the fresh text. Redoing in the same order must pass through the renamed text again and end at the last one, with no redo marker left. Comparing whole texts, and not just the name or the parameter, also catches a step that disturbs something else on the way.

Such comparisons are worthless if two of the recorded texts happen to be the same. If DelayOn already held 120, the second step would change nothing and its undo would pass without doing anything. So before any undo the test asserts that the renamed text differs from the fresh one and that the final text differs from the renamed one.

In the delete test I record the text straight after the delete. Today the sequence is input, gatter, timer with two links, then input and timer with none, then back to the full layout, and it stops. With the extra step the redo must return to input and timer with no links, matched against the recorded text, and the redo list must be empty. The existing checks on the remaining elements, the empty link list and the two freed points stay where they are. The summary at the top is extended so that it names the added coverage.

@@ -3,7 +3,8 @@
  * for each test. The Add, Link and Do helpers assert that a command validates as Ok before running
  * it. Results are compared through the text Dump writes. The tests cover saving to and loading
  * from a temporary XML file, undo and redo by markers (including redo after a conflicting or
- * shrinking change), deleting an element with its links, refused links with their messages, and
+ * shrinking change, and both directions for a rename and a parameter value), deleting an element
+ * with its links, then undoing and redoing that, refused links with their messages, and
  * the points of every template in the templates file.
  */
 using System;
@@ -95,6 +96,18 @@
 		{
 			Assert.Equal( ComandResult.ResultEnum.Ok, command.Validate().Result );
 			command.Do();
+		}
+
+		/// <summary>
+		/// Runs one command inside a marker of its own and returns the marker, so that a test can
+		/// undo and redo exactly that step.
+		/// </summary>
+		private IUndoMarker DoMarked( string name, IComand command )
+		{
+			IUndoMarker marker = _layout.UndoManager.OpenUndoMarker( name );
+			Do( command );
+			_layout.UndoManager.ApproveUndoMarker( marker );
+			return marker;
 		}
 
 		/// <summary>Everything a layout file keeps, as text, in the layout's order.</summary>
@@ -215,6 +228,32 @@
 		}
 
 		[Fact]
+		public void RenameAndParameterChangeAreUndoneAndRedoneOneByOne()
+		{
+			// The text is recorded after each step, so every stop below has its own to match.
+			IElement timer = Add( TemplateDefinitions.s_templateIdTimer );
+			string fresh = Dump( _layout );
+			IUndoMarker renamed = DoMarked( "rename", _commands.CreateRenameElementComand( timer, "Hall timer" ) );
+			string named = Dump( _layout );
+			IUndoMarker delayed = DoMarked( "delay", _commands.CreateSetParameterComand( timer.GetParameter( "DelayOn" ), "120" ) );
+			string built = Dump( _layout );
+			// A step that changed nothing would make the comparisons below pass for no reason.
+			Assert.NotEqual( fresh, named );
+			Assert.NotEqual( named, built );
+
+			_layout.UndoManager.UndoTo( delayed );
+			Assert.Equal( named, Dump( _layout ) );
+			_layout.UndoManager.UndoTo( renamed );
+			Assert.Equal( fresh, Dump( _layout ) );
+
+			_layout.UndoManager.RedoTo( (IRedoMarker)renamed );
+			Assert.Equal( named, Dump( _layout ) );
+			_layout.UndoManager.RedoTo( (IRedoMarker)delayed );
+			Assert.Equal( built, Dump( _layout ) );
+			Assert.Empty( _layout.UndoManager.RedoMarkers );
+		}
+
+		[Fact]
 		public void RedoOfALinkWhoseInPointWasLinkedSinceIsDroppedAndRedoAfterLaterDeletesComesBack()
 		{
 			IElement a = Add( s_and2 );
@@ -271,11 +310,10 @@
 			string built = Dump( _layout );
 
 			// The delete gets its own marker so that UndoTo reverses exactly this step.
-			IUndoMarker deleted = _layout.UndoManager.OpenUndoMarker( "delete" );
 			// Deleting the gatter also removes its two links and frees the points at their other
 			// ends.
-			Do( _commands.CreateDeleteElementComand( gatter ) );
-			_layout.UndoManager.ApproveUndoMarker( deleted );
+			IUndoMarker deleted = DoMarked( "delete", _commands.CreateDeleteElementComand( gatter ) );
+			string cut = Dump( _layout );
 			Assert.Equal( new object[] { input, timer }, new ArrayList( _layout.GetElements() ).ToArray() );
 			Assert.Empty( _layout.GetLinks() );
 			Assert.False( input.GetOutPoint( "Out" ).IsLinked() );
@@ -285,6 +323,11 @@
 			// Undo restores the gatter in its place between input and timer, with both links and
 			// their link counts.
 			Assert.Equal( built, Dump( _layout ) );
+
+			// Redo takes the gatter and both links out again.
+			_layout.UndoManager.RedoTo( (IRedoMarker)deleted );
+			Assert.Equal( cut, Dump( _layout ) );
+			Assert.Empty( _layout.UndoManager.RedoMarkers );
 		}
 
 		[Fact]
